When the main menu follows the navigation tokens stored in player data, the two tokens are handled on their own and only the first one decides whether the menu plays its own transition in. If the first token is empty but the second sends the player to character selection, the menu still animates in behind the selection screen. If the first token asks for the daily challenge while the device is offline, nothing opens, no message is shown and the menu does not animate in either.

The menu should animate in only when neither token opened a screen. The offline daily challenge case should tell the player why and leave them on a working menu. The two identical second-token cases should be handled once.

NavigateToOtherViewControllers handles the two navigation tokens from player data. It starts with a local performTransitionIn set to false and runs a switch over navigateToToken. Each named case pushes a screen, except that DailyChallenge pushes only when the device is online. The default case sets performTransitionIn to true. After clearing the first token, it runs a second switch over navigateToTokenTwo whose Select_Ride and Select_Character cases push selectionViewController. At the end it plays StartTransitionIn and turns parallax on if performTransitionIn is set. The flag only reflects the first switch, so the second switch has no say in whether the menu animates in.

The comment in the first switch states the intent. When navigateToToken is Store, the store is pushed and performTransitionIn stays false, "so the menu itself doesn't animate in behind it". The second switch breaks that rule. Take navigateToToken None and navigateToTokenTwo Select_Character with selectedLevelIndex 3 and a recorded fastest time for that level. The default case sets performTransitionIn to true. The second switch clears the tryout flag, moves the index from 3 to 4, looks up the world again, and pushes character selection. The method then starts the menu's transition in behind the selection screen that was just pushed. That is the exact situation the comment says to avoid.

The DailyChallenge case has the opposite problem. Its comment admits that without network the daily challenge is not opened, and because the case is handled, the transition in is not played either. So navigateToToken DailyChallenge on an offline device pushes nothing, plays no transition and shows no message. The token is then cleared, so the player lands on a menu that never animated in and gets no clue why the challenge did not open. The button path, InitializeAndStartDailyChallenge, already shows the "error_nointernet" popup in the same situation. The token path should behave the same way.

I want a single rule. The menu plays its own transition in exactly when neither token pushed a screen. The cleanest way to express that is to have each token's handling report whether it pushed something, and let NavigateToOtherViewControllers combine the two answers. So the first switch moves into its own method that takes the token and returns a bool. The second switch moves into another method that does the same for the second token. The outer method keeps what it does today: it brackets the work with allowTransitionQueueing when asked, clears navigateToToken after the first token is handled, and plays the transition in. The only difference is that the transition now depends on both results.

I considered keeping everything inline and setting performTransitionIn back to false inside the second switch. That would fix the first bug with a one-line change. But the method would still spread one decision across two switches and a default branch, and the offline daily challenge case would still need its own special handling of the flag. Flipping the flag's meaning to "did push" and giving each token its own method makes the rule state itself. The outer method becomes short enough to read at a glance.

In the first-token method I keep the existing case bodies as they are and only change how the result is recorded. A local didPush starts true. The default case sets it to false. The offline branch of DailyChallenge shows "error_nointernet", sets didPush to false and breaks out of the switch. The online branch hides the pack contents display and pushes dailyChallengeViewController as before. Starting didPush at true means the unchanged cases (Worldmap, the two selection tokens, Store and the four level creator tokens) need no edits at all.

In the second-token method, Select_Ride and Select_Character currently have identical bodies apart from local variable names. Both clear IsComingBackFromTryoutSession, advance the level when the fastest time is above 0.0f and below float.MaxValue, hide the pack display, and call SetSelection with LevelSelectionType.Normal and SelectionType.Character. It looks odd that the Select_Ride token leads to character selection, but that is current behaviour and the selection screen probably relies on it. I keep it and only stack the two case labels so they share one body. The explanation of what counts as a completed level moves into the method's summary, since the inline comment only sat in the case I am folding away. navigateToTokenTwo is still reset only inside the handled case, so any other stored value stays stored, as it does today.

Start has a related leftover. It declares showMainMenuTransition as false and, after the daily-login wait, checks it to call StartTransitionIn and turn parallax on. Nothing ever sets it to true, so that block never runs. With the transition-in decision now owned entirely by NavigateToOtherViewControllers, this dead second path only invites someone to set it and play the transition twice. I remove both the declaration and the block. The tutorial branch, the promo handling and the daily-login wait in Start stay untouched.

Here are the two examples under the new code. With navigateToToken None and navigateToTokenTwo Select_Character on a completed level 3, the first method returns false and the second pushes character selection, moves the index to 4 and returns true. The transition in is skipped. With navigateToToken DailyChallenge on an offline device and no second token, the first method shows "error_nointernet" and returns false. The second method returns false, so the menu plays its transition in and turns parallax on. The player sees why the challenge did not open, on a menu that finished animating.

A combination that does not change: navigateToToken Store together with navigateToTokenTwo Select_Ride. The store is pushed, then character selection is pushed, both under whatever queueing the caller set up. The transition in is skipped because at least one push happened. Before the change it was also skipped, because the Store case left performTransitionIn false.

There is one edge to watch. In Start, NavigateToOtherViewControllers(false) runs with queueing already turned on, and ShowPromoType may follow it with its own popup or push. Offline, the daily challenge token now shows "error_nointernet" just before ShowPromoType might show "PopupVIPSubscription". How PopupUtil handles two popups in a row still has to be checked. It probably stacks or queues them, since other flows in this class already show popups back to back. The deferred path through ViewDidAppear, which the promo screen triggers by calling PopToRootAndNavigateToOtherViewControllers, passes true and gets the same rule.

Callers see no signature change. NavigateToOtherViewControllers keeps its optional parameter. PopToRootAndNavigateToOtherViewControllers still just pops and sets the deferred flag. The new methods are private helpers. The only behaviour differences are the three described above: no transition in behind a second-token push, the offline daily challenge message with the menu animating in, and the removal of a block in Start that never ran.

A test should pin down the transition decision across token combinations. None with None plays the transition. Any pushing first token with None does not. None with either selection token does not, and still advances a completed level by exactly one. DailyChallenge offline shows the no-internet popup and plays the transition. DailyChallenge online pushes the daily challenge screen without it. It should also check that navigateToToken is always cleared, and that navigateToTokenTwo is cleared only for the two selection values.

@@ -137,7 +137,6 @@
         {
             selectionViewController.ResetPreviewSkinToMainSelectedSkin();
         }
-        bool showMainMenuTransition = false;
         // Only the visible, settled menu redirects the player; otherwise the scene is marked
         // complete and the menu just refreshes itself.
         if (NavigationController.TopViewController == this && IsInTransition == false)
@@ -173,11 +172,6 @@
         {
             yield return null;
         }
-        if (showMainMenuTransition)
-        {
-            StartTransitionIn(true);
-            Parallax.Active = true;
-        }
 
         UpdateUserValues();
 
@@ -304,20 +298,44 @@
 
 	/// <summary>
 	/// Consumes the navigation tokens stored in player data. The first token picks a screen to
-	/// push; a token with no case, such as None, instead plays this menu's own transition in. The
-	/// second token, when it names a selection screen, may advance the selected level before
-	/// pushing character selection. Passing true brackets the pushes with transition queueing.
+	/// push; the second, when it names a selection screen, may advance the selected level before
+	/// pushing character selection. The menu plays its own transition in only when neither token
+	/// pushed a screen, so it never animates in behind one. Passing true brackets the pushes with
+	/// transition queueing.
 	/// </summary>
 	void NavigateToOtherViewControllers (bool allowTransitionQueing = false)
 	{
-		bool performTransitionIn = false;
 		if (allowTransitionQueing)
 		{
 			NavigationController.allowTransitionQueueing = true;
 		}
-		// For example, navigateToToken Store pushes the store and leaves performTransitionIn
-		// false, so the menu itself doesn't animate in behind it.
-		switch (PlayerData.navigateToToken)
+		bool didPushForToken = PushViewControllerForToken (PlayerData.navigateToToken);
+		// Clearing the token means it is acted on once; a later visit to the menu won't repeat the
+		// push.
+		PlayerData.navigateToToken = NavigateToType.None;
+		bool didPushForTokenTwo = PushSelectionForTokenTwo (PlayerData.navigateToTokenTwo);
+		if (allowTransitionQueing)
+		{
+			NavigationController.allowTransitionQueueing = false;
+		}
+		// For example, navigateToToken None with navigateToTokenTwo Select_Character pushes
+		// character selection, so the menu doesn't animate in behind it either.
+		if (didPushForToken == false && didPushForTokenTwo == false)
+		{
+			StartTransitionIn(true);
+			Parallax.Active = true;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the screen named by the first navigation token and reports whether it did; a token
+	/// with no case, such as None, pushes nothing. For example, navigateToToken Store pushes the
+	/// store and returns true.
+	/// </summary>
+	bool PushViewControllerForToken (NavigateToType token)
+	{
+		bool didPush = true;
+		switch (token)
 		{
 		case NavigateToType.Worldmap:
 			NavigationController.PushViewController (levelSelectionViewController, true);
@@ -348,32 +366,44 @@
 			NavigationController.PushViewController (levelCreatorCreateViewController, true);
 			break;
 		case NavigateToType.DailyChallenge:
-			// Without network the daily challenge is not opened and, because this case is handled,
-			// the menu's transition in is not played either.
-			if (UnityEngine.Application.internetReachability != NetworkReachability.NotReachable)
-			{
-                packContentsDisplay.isVisible.value = false;
-				NavigationController.PushViewController (dailyChallengeViewController, true);
-			}
+			// Without network the daily challenge can't open, so the player is told why and the
+			// token counts as pushing nothing, letting the menu play its own transition in.
+			if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				PopupUtil.Show("error_nointernet");
+				didPush = false;
+				break;
+			}
+            packContentsDisplay.isVisible.value = false;
+			NavigationController.PushViewController (dailyChallengeViewController, true);
 			break;
 		default:
-			performTransitionIn = true;
+			didPush = false;
 			break;
 		}
-		// Clearing the token means it is acted on once; a later visit to the menu won't repeat the
-		// push.
-		PlayerData.navigateToToken = NavigateToType.None;
-		// navigateToTokenTwo is reset only inside its handled cases; any other value stays stored.
-		switch (PlayerData.navigateToTokenTwo)
+		return didPush;
+	}
+
+	/// <summary>
+	/// Handles the second navigation token and reports whether it pushed character selection.
+	/// Select_Ride and Select_Character are handled alike: the tryout session flag is cleared
+	/// and, when the selected level counts as completed (a fastest time above 0 and below
+	/// float.MaxValue), the selection moves to the next level, e.g. index 3 becomes 4, and the
+	/// world index is looked up again. navigateToTokenTwo is reset only for these two values;
+	/// any other value stays stored.
+	/// </summary>
+	bool PushSelectionForTokenTwo (NavigateToType tokenTwo)
+	{
+		bool didPush = false;
+		switch (tokenTwo)
 		{
 		case NavigateToType.Select_Ride:
+		case NavigateToType.Select_Character:
+			didPush = true;
 			PlayerData.TryOuts.IsComingBackFromTryoutSession = false;
-			// A fastest time above 0 and below float.MaxValue counts as a completed level; then
-			// the selection moves to the next level, e.g. index 3 becomes 4, and the world index
-			// is looked up again for the new level.
-			float elevenTime = PlayerData.LevelScores.GetLevelFastestTimeById (PlayerData.selectedLevelIndex);
-			bool didCompletePreLevel = (elevenTime > 0.0f && elevenTime<float.MaxValue);
-			if (didCompletePreLevel)
+			float eleventwoTime = PlayerData.LevelScores.GetLevelFastestTimeById (PlayerData.selectedLevelIndex);
+			bool didElevenPreLevel = (eleventwoTime > 0.0f && eleventwoTime<float.MaxValue);
+			if (didElevenPreLevel)
 			{
 				PlayerData.selectedLevelIndex++;
 				PlayerData.SelectedWorldIndex = DataSheet.Levels.GetWorldIndexForLevelIndex (PlayerData.selectedLevelIndex);
@@ -383,31 +413,9 @@
 			NavigationController.PushViewController (selectionViewController, true);
 			PlayerData.navigateToTokenTwo = NavigateToType.None;
 			break;
-		case NavigateToType.Select_Character:
-			PlayerData.TryOuts.IsComingBackFromTryoutSession = false;
-			float eleventwoTime = PlayerData.LevelScores.GetLevelFastestTimeById (PlayerData.selectedLevelIndex);
-			bool didElevenPreLevel = (eleventwoTime > 0.0f && eleventwoTime<float.MaxValue);
-			if (didElevenPreLevel)
-			{
-				PlayerData.selectedLevelIndex++;
-				PlayerData.SelectedWorldIndex = DataSheet.Levels.GetWorldIndexForLevelIndex (PlayerData.selectedLevelIndex);
-			}
-                packContentsDisplay.isVisible.value = false;
-			selectionViewController.SetSelection (LevelSelectionType.Normal, SelectionType.Character);
-			NavigationController.PushViewController (selectionViewController, true);
-			PlayerData.navigateToTokenTwo = NavigateToType.None;
-			break;
 		}
 		
-		if (allowTransitionQueing)
-		{
-			NavigationController.allowTransitionQueueing = false;
-		}
-		if (performTransitionIn)
-		{
-			StartTransitionIn(true);
-			Parallax.Active = true;
-		}
+		return didPush;
 	}
 
 	/// <summary>
